In the gas mix list, only the mix numbered 0 shows an average consumption rate, and that rate is the dive-wide figure from the header. Every other mix, such as a deco or travel gas, shows "-" even though its total consumption is known. On a multi-gas dive the user therefore cannot see how fast a later gas was breathed. Each mix other than mix 0 should show its own rate, based on its total consumption and the time the dive spent on it. Mix 0 keeps the header's figure, and a mix that was never breathed still shows "-".

Today AvailableGasmixes builds one row per entry in GasBlock. The last field of each row is AverageConsumption. When gas.GasMixNumber is 0 it is the header's AvgConsumptionRate, converted through Prepare.LitersToVolumeUnits with "/min" appended. Otherwise it is the literal "-". The inner comment says this outright. On a single-gas dive that is fine. On any dive that switches gas, every row after the first carries no rate at all.

That is a waste of data the method already has. Each CobaltGasMix row has a TotalConsumption, which the same initializer passes to LitersToVolumeUnits for the Consumption column, so it is a volume in liters. What is missing is the time the diver spent on each mix. That time lives in Segments. Each segment carries a Runtime, which DetailProfile treats as minutes, and a GasMix value, which DetailProfile uses as a position in GasBlock. Dividing a mix's total consumption by the minutes the segments spent on it gives a liters-per-minute rate. That rate can go through the same LitersToVolumeUnits conversion and the same "/min" suffix as the header's figure.

I want the minutes per mix computed once for the whole gas list, not once per mix, so I plan a small private helper. It returns an array with one slot per GasBlock position. It walks Segments once, keeps the previous segment's runtime starting at zero, and credits each segment's elapsed time to that segment's GasMix slot. This mirrors how DetailProfile measures its deltas. There, time0 starts at 0.0, each segment's elapsed runtime is segment.Runtime minus time0, and the current segment's GasMix selects the tank used for RMV. Crediting the interval to the segment that ends it, not the one that starts it, keeps the two views of the dive consistent. It could be argued either way, but the difference is one sample interval at each gas switch.

There is one real hazard. AvailableGasmixes does not touch Segments today, so it cannot throw ArgumentOutOfRangeException on a bad GasMix value. DetailProfile does throw, because it indexes GasBlock[segment.GasMix] directly. I must not give the gas list that failure. The helper skips any segment whose GasMix is negative or not less than the array length. A corrupt or unexpected mix index then simply contributes no minutes instead of breaking the whole gas board. For the same reason, it ignores elapsed times that are zero or negative. The first sample at runtime 0 adds nothing, and a runtime that ever steps backwards cannot subtract minutes from a mix.

A second helper turns a mix and its minutes into the display string. When the minutes are not positive, or the mix's TotalConsumption is not positive, it returns "-". That is the same placeholder non-zero mixes show today, so a mix that was carried but never breathed looks exactly as it does now. Otherwise it returns LitersToVolumeUnits of TotalConsumption divided by the minutes, formatted with ConversionType.Format, followed by "/min". That matches the shape of the header-based string for mix 0.

I keep mix 0 on the header's AvgConsumptionRate and do not switch it to the computed value. The header figure is what users see for the bottom gas today, and the dive computer probably derives it with more care than a runtime sum does. Replacing it would change an existing number for every single-gas dive, which nobody asked for. The condition stays gas.GasMixNumber == 0 exactly as written. Only the false branch of the conditional changes, from "-" to the call to the new helper.

To look up the minutes inside the foreach, I need the row's position in GasBlock, not its GasMixNumber. The GasBlock documentation states that the position in the collection is the index segments use, and GasMixNumber is only the stored label. So I keep a position counter next to the loop, start it at 0 before the foreach, and increment it after each row is added. I could switch to a for loop over GasBlock.Count, but the loop body reads gas throughout. A counter keeps the body's diff small and leaves the initializer untouched apart from AverageConsumption.

Here is an example. Suppose GasBlock holds two mixes: position 0 with GasMixNumber 0, and position 1 with GasMixNumber 1 and a TotalConsumption of 300. The segments have runtimes 10, 20, 25 and 30, with GasMix values 0, 0, 1 and 1. The helper gives mix 0 ten minutes for the first segment and ten for the second, so 20. Mix 1 gets five minutes each for the third and fourth, so 10. Today the second row shows "-". With the change it shows LitersToVolumeUnits(300 / 10 = 30.0) in the user's volume unit, plus "/min". The first row still shows the header's AvgConsumptionRate, exactly as before.

A second example is a dive with a deco mix in GasBlock that no segment ever references. Its slot stays at 0.0 minutes, so the helper returns "-", the same as today. A mix whose TotalConsumption is 0 also shows "-", even if segments spent time on it. This avoids a misleading "0 /min" for a mix whose consumption was never recorded.

DiveMetaData fills GasMixBoard by calling AvailableGasmixes, so the metadata summary picks up the new rates automatically. Nothing else there needs to change. Both the gas list and DiveMetaData already depend on Init having set GasBlock, DiveHeader and Prepare. Init also sets Segments, so the new dependency adds no requirement that callers do not already meet. The main view calls Init and then AvailableGasmixes directly, and DiveMetaData afterwards, which fits that order.

A few comments become false and need mending. The inner comment in AvailableGasmixes, which says every mix other than 0 shows "-", must describe the computed rate. The GasBlock property documentation says the collection is indexed by GasMix in DetailProfile. It should also say that AvailableGasmixes relies on positions when it credits time to a mix. Segments has no documentation today, and it now has a second reader, so a short note saying both methods read it is worth adding. I also extend the summary of AvailableGasmixes and the file header so the per-mix rate is described where a reader first looks.

I considered computing the rate from the per-segment tank pressure drop and the tank size, as DetailProfile's Rmv does. That would produce a rate even without TotalConsumption. But it depends on SensorId and on having a working transmitter on every mix, and it would disagree with the Consumption column shown in the same row. Using TotalConsumption keeps the two numbers in a row consistent with each other.

A test should pin down several cases. Two mixes with segments split as in the first example should show the header rate for mix 0 and the converted 30.0 liters per minute for mix 1. A mix never referenced by any segment should still show "-". A segment carrying a GasMix value beyond GasBlock should not make AvailableGasmixes throw, and its time should be ignored. A single-gas dive should produce exactly the same AverageConsumption strings as before.

@@ -1,6 +1,8 @@
 /*
  * Loads one dive's header, gas mixes and sampled data points from the dive store, turns them into
- * display-ready profile objects, and writes the user's later edits back. Init fills the shared
+ * display-ready profile objects, and writes the user's later edits back. The gas list reports,
+ * for every mix after the first, its own average consumption rate based on the runtime the
+ * segments spent on it. Init fills the shared
  * static state: the dive id, header, gas mixes, segments and a unit converter. It must run before
  * DiveMetaData, DetailProfile or AvailableGasmixes, because all three read that state.
  * DiveMetaData also loads the user-entered lists and hooks change handlers onto the profile it
@@ -66,10 +68,15 @@
 
         /// <summary>
         /// Indexed by a segment's GasMix value in DetailProfile, so the position in this collection
-        /// is the mix index used by segments.
+        /// is the mix index used by segments. AvailableGasmixes relies on the same positions when
+        /// it credits segment runtime to a mix.
         /// </summary>
         private static System.Collections.ObjectModel.Collection<CobaltGasMix> GasBlock { get; set; }
 
+        /// <summary>
+        /// Read by DetailProfile for its rows and by AvailableGasmixes for the minutes spent on
+        /// each mix.
+        /// </summary>
         private static System.Collections.ObjectModel.Collection<CobaltDiveDataPoints> Segments { get; set; }
 
         private static UserEnteredInformation UserEnteredInformation { get; set; }
@@ -238,18 +245,24 @@
         }
 
         /// <summary>
-        /// Lists one row per gas mix for the dive loaded by Init.
+        /// Lists one row per gas mix for the dive loaded by Init. Mixes other than mix number 0
+        /// get an average consumption rate from their total consumption and the segment runtime
+        /// spent on them.
         /// </summary>
         public static AvailableGasCollection AvailableGasmixes()
         {
             var gasList = new AvailableGasCollection();
             
+            // Minutes spent on each GasBlock position, and the position of the current row.
+            var minutesOnMix = MinutesPerGasmix();
+            var position = 0;
             foreach (var gas in GasBlock)
             {
                 // MixName is one-based, so GasMixNumber 0 shows "1". PPO2Limit is stored in
                 // tenths, so 14 shows as 1.4. OnTheHose is "1" only when SensorId is 1 and empty
-                // otherwise. Only mix number 0 shows the header's average consumption; every other
-                // mix shows "-".
+                // otherwise. Mix number 0 shows the header's average consumption; every other
+                // mix shows its own rate, or "-" when it was never breathed or has no recorded
+                // consumption.
                 gasList.items.Add(new AvailableGasItem
                  {
                      MixName = string.Format("{0}", gas.GasMixNumber + 1),
@@ -261,8 +274,10 @@
                      PPO2Limit = Convert.ToString(gas.PO2Limit / 10.0),
                      OnTheHose = (gas.SensorId== 1) ? Convert.ToString(gas.SensorId): "",
                      AverageConsumption = (gas.GasMixNumber == 0)?
-                     Prepare.LitersToVolumeUnits<double, string>(DiveHeader.AvgConsumptionRate, ConversionType.Format)+"/min":"-"
+                     Prepare.LitersToVolumeUnits<double, string>(DiveHeader.AvgConsumptionRate, ConversionType.Format)+"/min":
+                     MixAverageConsumption(gas, minutesOnMix[position])
                  });
+                position++;
             }
 
             return gasList;
@@ -565,6 +580,44 @@
             }
             return locations;
         }
+
+        /// <summary>
+        /// Adds up, for each position in GasBlock, the minutes of runtime spent on that mix. Each
+        /// segment is credited with the runtime since the previous segment, measured from zero for
+        /// the first one, the same way DetailProfile measures its deltas. Segments whose GasMix
+        /// lies outside GasBlock, and runtime that does not move forward, are skipped, so a bad
+        /// mix index never makes the gas list throw.
+        /// </summary>
+        private static double[] MinutesPerGasmix()
+        {
+            var minutes = new double[GasBlock.Count];
+            var time0 = 0.0;
+            foreach (var segment in Segments)
+            {
+                var elapsed = segment.Runtime - time0;
+                time0 = segment.Runtime;
+                if (segment.GasMix < 0 || segment.GasMix >= minutes.Length || elapsed <= 0)
+                {
+                    continue;
+                }
+                minutes[segment.GasMix] += elapsed;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Formats a mix's average consumption as its total consumption divided by the minutes
+        /// spent on it, in the user's volume unit with "/min" appended. Returns "-" when the mix
+        /// was never breathed or has no recorded consumption.
+        /// </summary>
+        private static string MixAverageConsumption(CobaltGasMix gas, double minutes)
+        {
+            if (minutes <= 0 || gas.TotalConsumption <= 0)
+            {
+                return "-";
+            }
+            return Prepare.LitersToVolumeUnits<double, string>(gas.TotalConsumption / minutes, ConversionType.Format) + "/min";
+        }
         /// <summary>
         /// Turns a violation bit field into a space-separated message string. For 9 (bits 0 and 3)
         /// the result is " Ascent rate PO2 alert", with a leading space. For 0 it is an empty
